SetProp works out how far a source property sits from its maximum in two separate source modes, changeVal and changeRate. Both spell out the same hp, mana, shield and fallback subtractions, and changeRate writes each one twice. Anyone who adds a runtime property or corrects one of these differences has to repeat the fix in several places, and the modes can silently drift apart. The difference should be stated once per property and serve both modes. Every configured transfer must keep giving the amounts it gives today.

The changeVal mode picks a difference by property: runtime minus maximum for rtHp, rtMana and rtShield, and current minus base for everything else. The changeRate mode has its own switch with the same four arms. Each arm there computes that same difference, divides it by the maximum or base value to get fromVal, then computes the difference again to fill fromRawValue. So each subtraction appears three times across the two modes, and nothing ties the copies together.

The two modes really differ in one step only. changeVal stops at the difference, while changeRate divides it and remembers the undivided number. That makes them a natural pair to share one case body: both labels lead into the existing changeVal switch, each arm also records its divisor in a local, fromMaxVal, and a short condition after the switch does the extra work for changeRate. The separate changeRate switch then has no reason to exist.

I considered a helper method that returns the difference. It would need the role, the property and both property sources, because the fallback arm reads fromBaseProps while the other three read only fromProps. It would also leave the divisor to be chosen by a second switch over the same properties, so the mapping from rtHp to hp would still live in two places. Keeping subtraction and divisor side by side in one arm is what removes the duplication, and it needs no new signature.

Take rtHp 90 with hp 120. In changeRate the present lines compute (90 − 120) / 120, so fromVal is -0.25, and a second subtraction sets fromRawValue to -30. With the shared body the arm gives fromVal -30 and fromMaxVal 120; the condition then copies -30 into fromRawValue and divides, leaving fromVal at -0.25. In changeVal the same role gives fromVal -30 both before and after, because the condition is skipped and fromRawValue is not touched.

The order inside that condition matters. fromRawValue has to take the difference before fromVal is divided; the other way round it would hold -0.25, and anything that uses it to turn a rate back into an absolute amount would be wrong. A mana example shows the same thing: rtMana 50 with mana 200 must end as fromVal -0.75 and fromRawValue -150, not -0.75 twice.

The divisors have to stay exactly as they are. The three runtime properties divide by getPropNoZero on fromProps with the matching maximum, while the fallback divides by getPropNoZero on fromBaseProps with the configured property itself. I keep those calls unchanged, including their shorter argument list, so whatever protection against a zero divisor they give still applies. Using plain getProp for the divisor would look tidier next to the subtraction but could change results when a maximum is zero.

There is one small difference in what gets called. changeVal now also reads a divisor it does not use, and changeRate reads each operand of the difference once instead of twice. I take both to be harmless because getPropNoZero and getProp are probably plain reads, though that is worth confirming. Guarding the divisor read by mode inside every arm would bring back the clutter this is meant to clear. The comments also need care: the example for changeRate should sit with the shared case, so that the description of the two modes stays next to the code that implements them.

A test should run both modes over rtHp, rtMana, rtShield and one property that takes the fallback arm, and pin both the amount transferred and what is left on the source. The source check is the important one, since a mistake in fromRawValue would probably show only there. A source at its full value belongs in the set as well: rtHp 120 with hp 120 gives a difference of 0 and a rate of 0 under the present lines and under the new ones.

@@ -125,64 +125,44 @@
                 // changeVal takes runtime minus maximum, so a damaged role gives a negative
                 // number. For example, rtHp 90 with hp 120 gives -30. Other properties use current
                 // minus base value.
+                // changeRate is the same difference divided by the maximum (or base value), with
+                // the raw difference kept. For example, -30 over hp 120 gives -0.25, with
+                // fromRawValue -30.
                 case eGame_RolePropChange_FromType.changeVal:
+                case eGame_RolePropChange_FromType.changeRate:
                     {
+                        float fromMaxVal;
                         switch (changeCfg._from)
                         {
                             case eRolePropType.rtHp:
                                 {
                                     fromVal = Ex.getProp(fromProps, eRolePropType.rtHp, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.hp, fromRoleRt);
+                                    fromMaxVal = Ex.getPropNoZero(fromProps, eRolePropType.hp);
                                 }
                                 break;
                             case eRolePropType.rtMana:
                                 {
                                     fromVal = Ex.getProp(fromProps, eRolePropType.rtMana, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.mana, fromRoleRt);
+                                    fromMaxVal = Ex.getPropNoZero(fromProps, eRolePropType.mana);
                                 }
                                 break;
                             case eRolePropType.rtShield:
                                 {
                                     fromVal = Ex.getProp(fromProps, eRolePropType.rtShield, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.shield, fromRoleRt);
+                                    fromMaxVal = Ex.getPropNoZero(fromProps, eRolePropType.shield);
                                 }
                                 break;
                             default:
                                 {
                                     fromVal = Ex.getProp(fromProps, changeCfg._from, fromRoleRt) - Ex.getProp(fromBaseProps, changeCfg._from, fromRoleRt);
+                                    fromMaxVal = Ex.getPropNoZero(fromBaseProps, changeCfg._from);
                                 }
                                 break;
                         }
-                    }
-                    break;
-                // changeRate is the changeVal difference divided by the maximum, with the raw
-                // difference kept. For example, -30 over hp 120 gives -0.25, with fromRawValue
-                // -30.
-                case eGame_RolePropChange_FromType.changeRate:
-                    {
-                        switch (changeCfg._from)
+                        if (changeCfg._fromType == eGame_RolePropChange_FromType.changeRate)
                         {
-                            case eRolePropType.rtHp:
-                                {
-                                    fromVal = (Ex.getProp(fromProps, eRolePropType.rtHp, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.hp, fromRoleRt)) / Ex.getPropNoZero(fromProps, eRolePropType.hp);
-                                    fromRawValue = Ex.getProp(fromProps, eRolePropType.rtHp, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.hp, fromRoleRt);
-                                }
-                                break;
-                            case eRolePropType.rtMana:
-                                {
-                                    fromVal = (Ex.getProp(fromProps, eRolePropType.rtMana, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.mana, fromRoleRt)) / Ex.getPropNoZero(fromProps, eRolePropType.mana);
-                                    fromRawValue = Ex.getProp(fromProps, eRolePropType.rtMana, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.mana, fromRoleRt); ;
-                                }
-                                break;
-                            case eRolePropType.rtShield:
-                                {
-                                    fromVal = (Ex.getProp(fromProps, eRolePropType.rtShield, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.shield, fromRoleRt)) / Ex.getPropNoZero(fromProps, eRolePropType.shield);
-                                    fromRawValue = Ex.getProp(fromProps, eRolePropType.rtShield, fromRoleRt) - Ex.getProp(fromProps, eRolePropType.shield, fromRoleRt);
-                                }
-                                break;
-                            default:
-                                {
-                                    fromVal = (Ex.getProp(fromProps, changeCfg._from, fromRoleRt) - Ex.getProp(fromBaseProps, changeCfg._from, fromRoleRt)) / Ex.getPropNoZero(fromBaseProps, changeCfg._from);
-                                    fromRawValue = Ex.getProp(fromProps, changeCfg._from, fromRoleRt) - Ex.getProp(fromBaseProps, changeCfg._from, fromRoleRt);
-                                }
-                                break;
+                            fromRawValue = fromVal;
+                            fromVal /= fromMaxVal;
                         }
                     }
                     break;
